The help window can only change page by clicking one of the table of contents labels. Anyone reading several topics in turn has to go back to the mouse each time, and some pages (subprograms, annual program, data flow) can only be reached by that click. Add keyboard navigation: Ctrl+PageDown should open the next page in table of contents order and Ctrl+PageUp the previous one. The blinking label must follow the page as it does after a click. Plain PageUp and PageDown should still scroll the text, and the Alt+F4 behaviour should stay as it is.

The window shows one RTF page at a time and uses a column of labels as its table of contents. The only ways to change page are the Loaded handler, which picks a page from the requester name, and the fourteen PreviewMouseLeftButtonDown handlers, one per label. Each of those runs the same sequence: stop the timer, make every label visible with ShowLabels, call FillContent with the culture-specific file name, store that name in content, and start the timer again. The only keyboard handling is helpWindow_KeyDown, which swallows Alt+F4. So there is no way to go from one topic to the next without the mouse.

The natural order of the pages is already in the file. ShowLabels resets the labels in the sequence introduction, subprograms, new subprogram, open subprogram, annual program, new annual program, open annual program, data flow, send data, receive data, synchronize, devices, update firmware, audio. That is probably the order the labels appear on screen. Intermittence's switches follow the same order, which gives me the page name for each label: "main window", "subprograms", "new subprogram window" and so on. I put those base names, without extension or culture suffix, into a static readonly array, pageOrder, in that order. Keyboard navigation walks that array.

For the keys I use Ctrl+PageDown for next and Ctrl+PageUp for previous. This is the common convention for switching between tabs or pages. Plain arrows and plain PageUp/PageDown belong to the rich text box for moving and scrolling, and taking them over would stop the reader from scrolling a long page. Alt combinations come through as Key.System, as the existing Alt+F4 handler shows. Alt+Left and Alt+Right also suggest history navigation rather than next and previous. Ctrl with the page keys avoids both problems.

The existing KeyDown handler is the wrong place for this. KeyDown bubbles, so if the rich text box has focus and handles the key first, the window may never see it. I attach a new handler to PreviewKeyDown, which tunnels from the window down, so it fires whatever element has focus. It checks that Keyboard.Modifiers is exactly ModifierKeys.Control. Only then does it act on Key.PageDown or Key.PageUp and mark the event handled. Every other key, including plain page keys and Ctrl+Shift combinations, passes through untouched.

I attach that handler in helpWindow_Loaded, just after the Closed delegate, not in the constructor. The field comment on intermittency says the timer is created in Loaded and that every Stop and Start depends on Loaded having run. The keyboard path stops and starts the timer too, so subscribing at the same point gives it the same guarantee. This is also why I do not wire it in XAML.

For the page change itself I add ShowPage(string page). It takes a base name and runs exactly the stop, reset, load, start sequence the label handlers use, with the same culture switch. es-ES appends ".rtf" and en-US appends ".en.rtf", and content gets the same string that went to FillContent. Building the name from the base keeps it spelled exactly as Intermittence expects. "devices window" under en-US becomes "devices window.en.rtf", which the second switch maps to labelDevices. Any other culture falls through both cases, so nothing loads and content keeps its value, the same as the label handlers.

I considered rewriting the fourteen label handlers and the Loaded switch to call ShowPage. That would remove a lot of duplication, but it is a separate clean-up that touches every handler, and it is not needed for this feature. I leave the click paths exactly as they are. ShowPage only serves the keyboard path, and it mirrors their sequence line for line, so the two paths behave the same.

MovePage(int step) finds where the reader is now. The only record of the current page is content, which holds the full file name. I strip ".en.rtf" if content ends with it (ordinal comparison), otherwise ".rtf". Every value this file assigns to content ends in one of those, so the Substring lengths are safe. I then find the base name with Array.IndexOf in pageOrder, add the step, and call ShowPage if the target is inside the array. If content is null or the base name is not in the array, it returns without touching the timer or the labels. Content is null when the culture is unsupported and no page has loaded yet.

At the ends the navigation stops rather than wraps. Ctrl+PageUp on the introduction and Ctrl+PageDown on audio do nothing. Wrapping from audio to the introduction would be surprising in a table of contents. It would also restart the blink sequence for no visible change in direction. Doing nothing at the ends leaves the current label blinking undisturbed, because the timer is never stopped on that path.

Two examples. With en-US and the devices page open, content is "devices window.en.rtf". Today Ctrl+PageDown does nothing in this window. With the new lines the base name is "devices window", at index 11. The target is index 12, "firmware window", so ShowPage loads "firmware window.en.rtf", stores it in content, and the next tick toggles labelUpdateFirmware. With es-ES and content "main window.rtf", Ctrl+PageUp gives index 0 and target -1, so nothing happens and labelIntroduction keeps blinking. Ctrl+PageDown from there loads "subprograms.rtf". Until now that page was only reachable by clicking its label.

FillContent's error path needs a note. If the file is missing, FillContent shows the error dialog and calls Close. ShowPage then still sets content and calls Start, exactly as the label handlers do after the same failure. The Closed handler has already stopped the timer once, so this is no worse than a failed click today. After the window closes no further key events arrive, so MovePage cannot run again.

Several comments have to follow the change. The header comment lists the ways a page changes as Loaded or a label click; I add the keyboard and the two shortcuts. The labelSubprograms summary says its label is the only way to reach that page, and that the same holds for annual program and data flow. With keyboard navigation that is no longer true, so I reword it. The note inside Intermittence says a new page needs a case in both switches to blink. It should also say the page needs an entry in pageOrder to be reachable from the keyboard, and the array's own comment says the same. The annual program and data flow handler comments only say those pages have no requester case, which stays true.

A test should pin down the following, most easily with culture and content set directly and MovePage or the preview handler driven. From every page, Ctrl+PageDown lands on the next entry of pageOrder and the matching label is the one that toggles. Both ends are no-ops that leave content unchanged. A null content does nothing and throws nothing. Plain PageDown and Ctrl+Shift+PageDown are not marked handled. Alt+F4 is still swallowed by the existing KeyDown handler. The test should also check that each base name in pageOrder, with each culture's suffix, matches a case in Intermittence, so a misspelling in the array cannot leave a page without a blinking label.

@@ -3,9 +3,10 @@
  * table of contents, and makes the label of the page on screen blink. The constructor stores the
  * name of the window that asked for help and merges the string dictionary for the current culture.
  * The Loaded handler creates the blink timer and uses that name to pick the first page. Every page
- * change, from Loaded or from a label click, follows the same order: stop the timer, make every
- * label visible, load the file, record its name in content, restart the timer. Each tick then
- * toggles the one label whose page name matches content.
+ * change, from Loaded, from a label click or from the keyboard, follows the same order: stop the
+ * timer, make every label visible, load the file, record its name in content, restart the timer.
+ * Each tick then toggles the one label whose page name matches content. Ctrl+PageDown and
+ * Ctrl+PageUp move to the next or previous page in table of contents order.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,28 @@
         /// Start in the label handlers depends on Loaded having run first.
         /// </summary>
         private DispatcherTimer intermittency;
+        /// <summary>
+        /// Page names without culture suffix or extension, in the order ShowLabels resets the
+        /// labels, which is the table of contents order. Keyboard navigation walks this array, so a
+        /// new page needs an entry here as well as its cases in Intermittence.
+        /// </summary>
+        private static readonly string[] pageOrder =
+        {
+            "main window",
+            "subprograms",
+            "new subprogram window",
+            "open subprogram window",
+            "annual program",
+            "new annual program window",
+            "open annual program window",
+            "data flow",
+            "send programming window",
+            "receive programming window",
+            "synchronization window",
+            "devices window",
+            "firmware window",
+            "audio window"
+        };
 
         /// <summary>
         /// Takes the requester name, which only decides the first page shown; nothing is loaded
@@ -69,6 +92,10 @@
             // window is gone. This covers every way the window closes, including the close button
             // and the error path in FillContent.
             Closed += delegate { intermittency.Stop(); };
+            // Keyboard page navigation is attached here rather than in the constructor because it
+            // stops and starts the timer created just above. The preview event reaches the window
+            // first, even when the rich text box has focus.
+            PreviewKeyDown += helpWindow_PreviewKeyDown;
 
             // Every case, including default, runs the same stop, reset, load, start sequence as
             // the label click handlers; only the page name changes.
@@ -364,6 +391,28 @@
         }
 
         /// <summary>
+        /// Ctrl+PageDown shows the next page and Ctrl+PageUp the previous one. The keys are marked
+        /// handled only when Ctrl alone is held, so plain PageUp and PageDown still scroll the rich
+        /// text box.
+        /// </summary>
+        private void helpWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.PageDown)
+            {
+                MovePage(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                MovePage(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Builds one resource dictionary from a language XAML in the Languages assembly and merges
         /// it into this window's resources.
         /// </summary>
@@ -404,7 +453,8 @@
             switch (content)
             {
                 // Each case pairs a page file with its label; a new page needs a case here, in
-                // both switches, to blink.
+                // both switches, to blink, and an entry in pageOrder to be reachable from the
+                // keyboard.
                 case "main window.rtf":
                     labelIntroduction.Visibility = labelIntroduction.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
                     break;
@@ -522,6 +572,56 @@
         }
 
         /// <summary>
+        /// Shows one page by its name without suffix, following the same stop, reset, load, start
+        /// sequence as the label handlers. An unsupported culture loads nothing and leaves content
+        /// as it was, as the label handlers do.
+        /// </summary>
+        private void ShowPage(string page)
+        {
+            intermittency.Stop();
+            ShowLabels();
+
+            switch (Culture.ModifiedCulture)
+            {
+                case "es-ES":
+                    FillContent(page + ".rtf");
+                    content = page + ".rtf";
+                    break;
+
+                case "en-US":
+                    FillContent(page + ".en.rtf");
+                    content = page + ".en.rtf";
+                    break;
+            }
+
+            intermittency.Start();
+        }
+
+        /// <summary>
+        /// Moves step pages from the one named in content. It stops at the first and last pages
+        /// rather than wrapping, and does nothing while content is null.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            if (content == null)
+                return;
+
+            string current = content.EndsWith(".en.rtf", StringComparison.Ordinal)
+                ? content.Substring(0, content.Length - ".en.rtf".Length)
+                : content.Substring(0, content.Length - ".rtf".Length);
+
+            int index = Array.IndexOf(pageOrder, current);
+            if (index < 0)
+                return;
+
+            int target = index + step;
+            if (target < 0 || target >= pageOrder.Length)
+                return;
+
+            ShowPage(pageOrder[target]);
+        }
+
+        /// <summary>
         /// Replaces the whole rich text box document with the RTF file. The range spans
         /// ContentStart to ContentEnd, so Load overwrites everything rather than appending.
         /// </summary>
@@ -578,8 +678,9 @@
         }
 
         /// <summary>
-        /// The subprograms page has no case in the Loaded handler's requester switch, so this label
-        /// is the only way to reach it. The same holds for annual program and data flow.
+        /// The subprograms page has no case in the Loaded handler's requester switch, so it is
+        /// reached only from this label or by keyboard navigation from a neighbouring page. The
+        /// same holds for annual program and data flow.
         /// </summary>
         private void labelSubprograms_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
